Reading the legacy wrap or the stored PIN always blocks the calling thread, because every read from SecureStorage waits synchronously for an asynchronous platform call. A screen that checks for the old wrap and unwraps it on the UI thread freezes until storage answers. Please offer awaitable counterparts on the store for the wrap check, the stored PIN read and the unwrap, with the same results and the same errors as today. The existing synchronous members must keep their signatures and behaviour, so that current callers need no change. Removing entries can stay as it is.

Every read in this class goes through the private `Get`, which calls `SecureStorage.GetAsync(key)` and then `GetAwaiter().GetResult()`. The platform API is already asynchronous, but the class turns it into a blocking call. `HasWrap`, `ReadStoredPin` and `Unwrap` all depend on that helper, so a caller that checks the wrap, fetches the PIN and unwraps blocks its thread three times. On the UI thread, that means the app cannot draw or respond to input while storage works.

The fix has to be in this class, because a caller cannot undo the blocking from outside. The best it could do is wrap `HasWrap` in `Task.Run`, and that only moves the blocked wait to a pool thread. What I want is an awaitable member for each of the three reads: `HasWrapAsync`, `ReadStoredPinAsync` and `UnwrapAsync`. Each one awaits `SecureStorage.GetAsync` directly. I use `ConfigureAwait(false)` because nothing after the await needs the caller's context. The removals stay synchronous, since `SecureStorage.Remove` does not return a task to wait for.

I do not want two copies of the logic that follows a read. The PIN encoding and the unwrap are exactly the parts that must not drift apart, because a different encoding would derive a different key. So I separate reading from processing: `EncodePin` takes the stored string, or null, and returns the bytes, while `UnwrapBlob` takes the stored wrap and the PIN. The synchronous and awaitable members then differ only in how they obtain the string. The comment about the UTF-8 bytes moves along with the code it describes and remains true.

`UnwrapAsync` cannot have quite the same parameter as `Unwrap`. An async method cannot take a `ReadOnlySpan<byte>` parameter, so it takes `ReadOnlyMemory<byte>` and reads `pin.Span` only after the await. A `byte[]` from `ReadStoredPinAsync` converts implicitly, so the usual sequence stays short. There is one consequence for callers: the buffer is read after storage has answered, so it must not be changed or cleared until the task has completed. I state that in the doc comment, because a caller that clears its PIN right after starting the call would unwrap with the wrong bytes.

For a stored PIN of `1234`, `ReadStoredPin` returns the four bytes 0x31, 0x32, 0x33 and 0x34 today, and it still does when the string passes through `EncodePin`. `ReadStoredPinAsync` yields the same four bytes, but the thread is free during the read. With no PIN entry, both give null. With no wrap entry, `Unwrap` throws `InvalidOperationException` with the text "The earlier wrap is gone", both now and afterwards. `UnwrapAsync` raises the same exception when it is awaited, not when it is called, because the failure is carried by the returned task.

The key derivation itself remains synchronous. The 10,000 PBKDF2 iterations run on whichever thread continues after the read, and if the read completes immediately, that is the caller's thread. I leave it that way because the need here is the storage wait, and adding `Task.Run` would impose a threading choice on every caller. I also add no cancellation token, since the `GetAsync` call used here does not take one.

The program registers this class as a singleton behind `ILegacyMasterKeyStore`. The new public members do not disturb that registration, but code that holds only the interface cannot reach them until the interface declares them, or unless it uses the concrete type. That is probably a natural follow-up, and nothing in the class should then need to change. The header comment does have to change now, because it says that every storage read blocks.

Tests should pin down that each pair of members agrees: wrap present and absent, PIN present and absent, and an unwrap with the right and the wrong PIN. One more should check that the missing-wrap exception arrives through the awaited task. These tests need a platform where SecureStorage works, so they probably belong among the device tests.

@@ -2,11 +2,12 @@
  * Reads and clears a master-key wrap kept in MAUI SecureStorage. The wrap is a Base64 blob whose
  * first 64 bytes are a PBKDF2 salt; the rest is AEAD ciphertext under a 32-byte key derived from
  * the PIN with 10,000 iterations. Callers can check HasWrap, fetch a stored PIN with ReadStoredPin
- * and pass it to Unwrap, then remove the entries. Every storage read blocks synchronously on
- * GetAsync.
+ * and pass it to Unwrap, then remove the entries. HasWrap, ReadStoredPin and Unwrap block
+ * synchronously on GetAsync; their Async counterparts await it and suit callers on the UI thread.
  */
 using System;
 using System.Security.Cryptography;
+using System.Threading.Tasks;
 using CyneZa.MasterKey;
 using Microsoft.Maui.Storage;
 using Valvavan.SDK.Communication;
@@ -25,17 +26,46 @@
         public bool HasWrap()
             => !string.IsNullOrEmpty(Get(Defines.ENCRYPTED_PASSWORD_KEY));
 
+        /// <summary>
+        /// Same answer as <see cref="HasWrap"/>, without blocking the calling thread on storage
+        /// </summary>
+        public async Task<bool> HasWrapAsync()
+            => !string.IsNullOrEmpty(
+                await SecureStorage.GetAsync(Defines.ENCRYPTED_PASSWORD_KEY).ConfigureAwait(false));
+
         public byte[]? ReadStoredPin()
+            => EncodePin(Get(Defines.LOGIN_PIN_KEY));
+
+        /// <summary>
+        /// Same result as <see cref="ReadStoredPin"/>, without blocking the calling thread on storage
+        /// </summary>
+        public async Task<byte[]?> ReadStoredPinAsync()
+            => EncodePin(await SecureStorage.GetAsync(Defines.LOGIN_PIN_KEY).ConfigureAwait(false));
+
+        private static byte[]? EncodePin(string? pin)
         {
              // Returns the PIN's UTF-8 bytes, which Unwrap feeds to PBKDF2 unchanged, so a PIN
              // typed elsewhere must be encoded the same way to derive the same key.
-             string? pin = Get(Defines.LOGIN_PIN_KEY);
              return string.IsNullOrEmpty(pin) ? null : System.Text.Encoding.UTF8.GetBytes(pin);
         }
 
         public byte[]? Unwrap(ReadOnlySpan<byte> pin)
+            => UnwrapBlob(Get(Defines.ENCRYPTED_PASSWORD_KEY), pin);
+
+        /// <summary>
+        /// Same result and errors as <see cref="Unwrap"/>, without blocking the calling thread on
+        /// storage. The PIN is read after storage answers, so the caller must leave the buffer
+        /// untouched until the task has completed.
+        /// </summary>
+        public async Task<byte[]?> UnwrapAsync(ReadOnlyMemory<byte> pin)
         {
-            string blob = Get(Defines.ENCRYPTED_PASSWORD_KEY)
+            string? stored = await SecureStorage.GetAsync(Defines.ENCRYPTED_PASSWORD_KEY).ConfigureAwait(false);
+            return UnwrapBlob(stored, pin.Span);
+        }
+
+        private static byte[]? UnwrapBlob(string? stored, ReadOnlySpan<byte> pin)
+        {
+            string blob = stored
                           ?? throw new InvalidOperationException("The earlier wrap is gone");
 
             byte[] all = Convert.FromBase64String(blob);
@@ -75,6 +105,7 @@
             SecureStorage.Remove(Defines.ENCRYPTED_PASSWORD_KEY);
         }
 
+        // Blocks the calling thread until storage answers; only the synchronous members use it.
         private static string? Get(string key)
             => SecureStorage.GetAsync(key).GetAwaiter().GetResult();
     }
